The works-calendar prompt that opens every fresh start is barely tested. Only the English OK path is checked. Cancel, which almost every test goes through, is never asserted: the helper answers Cancel without checking that a prompt was on screen at all. Nothing shows that the schedule link follows the app's language. Nothing shows that a cancelled prompt stays away when the map comes back, is reopened from the menu, or is resumed online or offline. I want both answers and the language of the link covered, so that a broken or missing prompt fails a test.

Every fresh start shows the works-calendar prompt. The suite meets it in two ways. StartLoadsTheMapOnlineAndFromTheCacheOffline calls PhoneStart.Run directly and checks the alert line `-- alert "": "See the work schedule"`. It then presses OK and checks that a WebView opens on TestServer.Url plus "/en-US/work-schedule?app=1". All the other tests go through Map, which calls Run and then `phone.Do("cancel")` blindly. The return value of that cancel is thrown away, and nothing checks what was on screen before it.

That blind cancel is the main weakness. If a start stopped showing the prompt, Map would still send "cancel" and carry on. Every test built on Map would pass, and only the single direct test would notice. A prompt that appeared in English but not in Italian would not be noticed at all, since the only direct check runs in en-US. Cancel, the answer almost every test gives, has no assertion of its own. Nobody checks that it leaves the map in place, or that it opens no web page.

The second gap is the language of the link. The expected URL carries the culture as a path segment, "/en-US/work-schedule". The Tolls page URL in TariffsWebPageReloadsWithTheRenderersSettings does the same. So the app probably builds these addresses from the current culture. The suite already starts in it-IT for the webcam test, but nothing checks that the prompt's OK in Italian leads to "/it-IT/work-schedule?app=1". A hard-coded en-US segment would slip through.

The third gap is the "once a day" promise in Map's comment. It is checked only once, in StartLoads, after OK and on an offline resume. Cancel is the path that matters most here. If the app forgot a cancelled prompt, it could ask again each time the map reappears. That would happen when the user comes back from the Notices page, reopens the map from the menu, or resumes the app. None of these is covered after a Cancel.

I want the coverage to rest on the prompt itself, not on a single long test, so I plan four changes. First, Map itself checks that an alert is on screen before it cancels. Second, StartLoads also checks that OK closes the prompt as it opens the page. Third, a new Fact walks through the Cancel path. Fourth, a new Theory runs the OK path in en-US and it-IT. The file-top comment explains what Map does for every test, so it has to say that Map now checks the prompt. Map's own comment changes to match, and the class comment lists the prompt among the topics.

In Map the check must hold in every culture, because Map is called with "it-IT" and with extra settings such as BRITEDEX_LOCATION. The message text is translated, so I match only `-- alert "":`, the empty title and the colon. The dump writes this before the message in StartLoads. The title is probably empty in every culture, since it is empty in English and a blank title is not translated. Here is an example. A start that shows no prompt passes Map today, and "cancel" is sent into nothing. With the check, Map fails at once on the missing alert line, and every test that depends on the prompt being answered says so clearly. A normal start gives a screen that contains the alert line, so nothing changes for the existing tests.

I thought about having Map assert on the dump that "cancel" returns. The commands do return a dump of what follows; "tap 4" and "resume" both return alert text that the tests check. But Map also runs with a location setting, and that start may bring up other dialogs. I keep the after-cancel checks in the dedicated Fact, on a plain en-US start, where the whole screen is known.

The Cancel Fact calls Run directly, as the comment in Map asks of prompt tests. It first checks the English alert line and then cancels. The screen must then show `== TrafficPage`, with neither "-- alert" nor "WebView" in it. That pins down that Cancel neither leaves a dialog behind nor opens the page. Then it uses Reappear, which taps the alerts ticker and goes back. It opens Tolls and then Traffic through the menu: tap 6 for Tolls, the entry MenuOpensEachPageDimsItsEntryAndTheLogoGoesBackToTheMap uses, then tap 1 on the "Traffic" label that the menu dump lists as [1]. After each of these the map must not contain "work schedule". StartLoads already relies on that phrase being absent from a normal TrafficPage dump.

Resume needs care, because the settings and weather requests it starts are not awaited. If the prompt were wrongly raised after those requests finish, a dump taken right after "resume" could miss it. So the online resume reads `resume + wait 1 + screen` before it asserts that the prompt is absent. I don't need Until here, because I am checking for an absence, not waiting for a result to appear. Before going offline, the Fact also opens the schedule through the information marker ("info 1", then "tap 2", as in InfoWindowsOpenTheirPagesAgainAfterBack). This shows that cancelling does not cut the user off from the page. It must come before "offline", because a web page opened offline may not load. Last, an offline resume must give only the data warning that StartLoads expects, and after "ok" the screen must still lack "work schedule".

The Theory takes the culture as data, with InlineData("en-US") and InlineData("it-IT"). It calls PhoneStart.Run(culture). That compiles because both Run() and Run(culture, settings) are already called, so the settings parameter is optional. For en-US the expected page is TestServer.Url + "/en-US/work-schedule?app=1", which StartLoads already checks. For it-IT it becomes TestServer.Url + "/it-IT/work-schedule?app=1". Today that case is not checked at all. After OK the screen must have no "-- alert". Then one back must return to `== TrafficPage`. StartLoads uses two backs followed by "resume", which suggests that the second back sends the app away. Finally a pause and an online resume, with a wait, must not bring back the empty-titled alert. I don't match "work schedule" here, because in Italian that phrase would be missing anyway and the check would prove nothing.

In StartLoads I only make the OK step keep its screen in the existing `screen` variable. I still check the same WebView line and add that no "-- alert" remains. Every check there stays as it is. The later `screen = phone.Do("screen")` simply overwrites the variable as before.

Xunit is already imported, so Theory and InlineData need no new using. TestServer, Reappear and PhoneStart are all used the same way elsewhere in the file. No test loses an assertion; Map only gains one. The new tests pin down three things. Cancel leaves the map with no dialog and no web page. OK opens the page in the start's culture and closes the prompt. After a Cancel, reappearing, reopening from the menu, and online or offline resumes do not ask again; after OK, going back and an online resume do not ask again.

@@ -5,7 +5,8 @@
  * Map, so it starts with a new data folder and cleared environment settings. To change what a page
  * shows, the tests edit Globals.Settings or Application.Current.Properties directly, then use
  * Reappear or pause and resume so the page reads them again. Until polls for results of requests
- * that a resume starts without awaiting.
+ * that a resume starts without awaiting. Map also checks that the works-calendar prompt is on screen
+ * before it answers Cancel, so a start that skips the prompt fails every test that goes through Map.
  */
 using System.Text.RegularExpressions;
 using BriteDex.Classes;
@@ -20,16 +21,19 @@
 
 namespace BriteDex.Tests
 {
-    // Jobs 1-10 and 22-24 of JOBS.md (start, menu, resume, map, webcams, forecasts, web pages, renderers) on the phone and server stand-ins.
+    // Jobs 1-10 and 22-24 of JOBS.md (start, works-calendar prompt, menu, resume, map, webcams, forecasts, web pages, renderers) on the phone and server stand-ins.
     public class TrafficJobsTests
     {
-        // A fresh start answers the works-calendar prompt (shown once a day) with Cancel.
+        // A fresh start shows the works-calendar prompt (once a day); Map checks that it is there and
+        // answers it with Cancel.
         static Phone Map(string culture = "en-US", params string[] settings)
         {
             // The settings pass straight through, so each "NAME=value" string becomes an
             // environment variable before the phone starts.
             var phone = PhoneStart.Run(culture, settings);
             // Tests that assert on the prompt itself call PhoneStart.Run directly instead of Map.
+            // Only the empty title is matched, because the prompt's message follows the culture.
+            Assert.Contains("-- alert \"\":", phone.Do("screen"));
             phone.Do("cancel");
             return phone;
         }
@@ -85,7 +89,10 @@
             Assert.Contains("marker 1: \"Information\" \"Keep 150 m between vehicles.\" icon pin_info", screen);
             Assert.Contains("-- alert \"\": \"See the work schedule\"", screen);
             phone.Do("ok");
-            Assert.Contains("WebView " + TestServer.Url + "/en-US/work-schedule?app=1", phone.Do("screen"));
+            screen = phone.Do("screen");
+            Assert.Contains("WebView " + TestServer.Url + "/en-US/work-schedule?app=1", screen);
+            // Ok closes the prompt as it opens the page.
+            Assert.DoesNotContain("-- alert", screen);
 
             // The map is cached in this same data folder by the online start above, so the offline
             // resume still shows pins.
@@ -99,6 +106,77 @@
             Assert.Contains("icon pin_info", screen);
             // The once-a-day prompt does not come back on this resume.
             Assert.DoesNotContain("work schedule", screen);
+        }
+
+        [Fact]
+        public void CancellingTheWorkSchedulePromptKeepsTheMapAndDoesNotAskAgain()
+        {
+            // Calls Run rather than Map so the test answers the prompt itself.
+            var phone = PhoneStart.Run();
+            Assert.Contains("-- alert \"\": \"See the work schedule\"", phone.Do("screen"));
+            phone.Do("cancel");
+            // Cancel closes the prompt without opening the web page.
+            var screen = phone.Do("screen");
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("-- alert", screen);
+            Assert.DoesNotContain("WebView", screen);
+
+            // Leaving the map for the Notices page and coming back does not ask again.
+            screen = Reappear(phone);
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("work schedule", screen);
+
+            // Nor does opening the map again from the menu: tap 6 is Tolls, then tap 1 is Traffic.
+            phone.Do("menu");
+            phone.Do("tap 6");
+            phone.Do("menu");
+            phone.Do("tap 1");
+            screen = phone.Do("screen");
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("work schedule", screen);
+
+            // Nor does an online resume, once its unawaited requests have had time to finish.
+            phone.Do("pause");
+            screen = phone.Do("resume") + phone.Do("wait 1") + phone.Do("screen");
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("work schedule", screen);
+
+            // After a Cancel the schedule is still reachable from the information marker.
+            phone.Do("info 1");
+            phone.Do("tap 2");
+            Assert.Contains("WebView " + TestServer.Url + "/en-US/work-schedule?app=1", phone.Do("screen"));
+            phone.Do("back");
+            phone.Do("back");
+
+            // An offline resume only warns about the data.
+            phone.Do("offline");
+            phone.Do("pause");
+            Assert.Contains("-- alert \"Warning\": \"Data not up to date: no connection.\"", phone.Do("resume"));
+            phone.Do("ok");
+            Assert.DoesNotContain("work schedule", phone.Do("screen"));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("it-IT")]
+        public void OkOnTheWorkSchedulePromptOpensThePageInTheAppsCulture(string culture)
+        {
+            var phone = PhoneStart.Run(culture);
+            // The title is empty in every culture; the message is translated, so it is not matched.
+            Assert.Contains("-- alert \"\":", phone.Do("screen"));
+            phone.Do("ok");
+            var screen = phone.Do("screen");
+            Assert.Contains("WebView " + TestServer.Url + "/" + culture + "/work-schedule?app=1", screen);
+            Assert.DoesNotContain("-- alert", screen);
+
+            // One back returns to the map, and the prompt is not shown there or on the next resume.
+            screen = phone.Do("back") + phone.Do("screen");
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("-- alert \"\":", screen);
+            phone.Do("pause");
+            screen = phone.Do("resume") + phone.Do("wait 1") + phone.Do("screen");
+            Assert.Contains("== TrafficPage", screen);
+            Assert.DoesNotContain("-- alert \"\":", screen);
         }
 
         [Fact]
